The achievement screen always puts every header's set into the table at once, so with several headers it becomes one long column and the player has to hunt for a section. We'd like an optional mode, switched on per screen in the inspector, that shows a single set at a time and starts with the first. Screen buttons should be able to move to the next or previous set, wrapping around at both ends. Refreshing and localization must still reach the sets that are out of view. Screens that leave the option off must look and behave exactly as now.

As the class comment says, each header in the achievement data gets one AchievementSet, each set holds one AchievementElement per achievement, and Start builds everything once and then refreshes it. The build ends by asking the outer uiTable to lay itself out, and nothing there picks out a set, so all of them take part in that layout. The serialized fields around prefab are only references to the table and templates. A scene author therefore has no way to ask for a shorter view, and no public method offers to move between headers.

The building itself is fine; what is missing is a notion of which set is on screen. I keep that as an index into achievementSet, which already holds the sets in the order they are built, plus a serialized bool, showOneSetAtATime, that defaults to false. Existing scenes and prefabs have no stored value for it, so they get false and keep the full column.

The obvious alternative is to build only the current header's set and rebuild on each step. I decide against it because it destroys and instantiates rows on every button press, and because Refresh and UpdateLocalization are meant to fan out to every built set and row. GameUIAchievements calls both on this component, and a set that does not exist yet would need its own catch-up when it appears. Keeping every set built and switching its GameObject active or inactive leaves both lists complete. Calling a method on a component of an inactive object still works in Unity, so hidden rows keep receiving those calls.

The active state is applied in one helper, ApplyShownSet, which returns immediately when the option is off. It is called just before the outer table's final repositionNow, so that layout already sees the right sets. With four sets and the option on, all four are active today when the outer table is laid out; under the new lines only index 0 is, and 1 to 3 are inactive. With the option off, the helper touches nothing and the same four are laid out.

Stepping goes through StepShownSet, with ShowNextSet and ShowPreviousSet as thin public wrappers. They take no arguments and return nothing, which is the shape a button callback assigned in the inspector can use directly. The index arithmetic needs care in one direction: C#'s remainder keeps the sign of the left operand, so -1 % 4 is -1 and would match no set. Adding the count first fixes that. From index 0 of four, stepping back gives (0 - 1 + 4) % 4, which is 3; from index 3, stepping forward gives (3 + 1 + 4) % 4, which is 0. With a single set both directions land on 0 again.

An empty list is the other case to guard, since a press before the sets are built, or with no headers at all, would otherwise divide by zero. The same early return covers the option being off, so a button left wired on a full-column screen does nothing.

Layout has to follow visibility. The newly shown set's own table is asked to reposition, because it may have been inactive since it was built and its rows may have changed size meanwhile, and the outer table is asked afterwards. This relies on uiTable ignoring inactive children. That is NGUI's default for UITable, but it still has to be checked on any screen that turns the mode on; otherwise hidden sets would leave gaps. I also want to confirm that AchievementSet and AchievementElement do not depend on their own Start having run before being refreshed, as a hidden set gets its Start only when first shown.

A test should pin down that with the option off every set stays active and both step methods change nothing. With it on, exactly one set is active after the build, a full cycle forward returns to the first, and one step back from the first reaches the last. It is also worth changing the language while a set is hidden and then paging to it, to see that its text is current.

@@ -2,7 +2,8 @@
  * Builds the achievement screen under a UITable from serialized templates. Each header in
  * GameData's achievement data gets one AchievementSet, and each set holds one AchievementElement
  * per achievement. Start builds everything once and then refreshes it. Refresh and
- * UpdateLocalization fan out to every built set and row.
+ * UpdateLocalization fan out to every built set and row. Optionally only one set is shown at a
+ * time; the others stay built but inactive, so they are still refreshed and localized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private AchievementSet group;
     [SerializeField]
     private AchievementElement prefab;
+    // When on, a single set is visible and ShowNextSet / ShowPreviousSet page through the rest.
+    [SerializeField]
+    private bool showOneSetAtATime = false;
+
+    // Index into achievementSet of the visible set. Only used when showOneSetAtATime is on.
+    private int shownSet = 0;
 
     private List<AchievementSet> achievementSet = new List<AchievementSet>();
 
@@ -62,6 +69,7 @@
             setTmp.uiTable.repositionNow = true;
         }
 
+        ApplyShownSet();
         uiTable.repositionNow = true;
     }
 
@@ -103,6 +111,40 @@
         }
 	}
 
+    public void ShowNextSet()
+    {
+        StepShownSet(1);
+    }
+
+    public void ShowPreviousSet()
+    {
+        StepShownSet(-1);
+    }
+
+    void StepShownSet(int step)
+    {
+        if (!showOneSetAtATime || achievementSet.Count == 0)
+            return;
+
+        // Adding Count keeps the remainder from going negative when stepping back from the first set.
+        shownSet = (shownSet + step + achievementSet.Count) % achievementSet.Count;
+        ApplyShownSet();
+        uiTable.repositionNow = true;
+    }
+
+    void ApplyShownSet()
+    {
+        if (!showOneSetAtATime)
+            return;
+
+        for (int i = 0; i < achievementSet.Count; i++)
+            achievementSet[i].gameObject.SetActive(i == shownSet);
+
+        // The set may have been inactive since it was built, so its rows are laid out again.
+        if (shownSet < achievementSet.Count)
+            achievementSet[shownSet].uiTable.repositionNow = true;
+    }
+
     public GameObject InstantiateAsChild(GameObject instant, Transform parent, Vector3 position, Quaternion quaternion)
     {
         GameObject inst = Instantiate(instant);
